The correlation id in a service reply should always be the id the request was logged under. Today the reply step re-reads the ambient id and looks up the pushed log property in its own async flow. If the operation changes the ambient id, or the reply runs in another flow than the receive, the header can disagree with the log, and the log property can be left behind or disposed twice. Each reply should return the id fixed at receipt and release exactly that request's log property, once. A correlationId header that is already present must still win.

The inspector does its work in two halves. AfterReceiveRequest makes sure an ambient id exists, pushes it as the correlationId log property and stores the resulting disposable in an AsyncLocal. BeforeSendReply writes the id to the HTTP response, resets the ambient values and disposes whatever the AsyncLocal holds. The two halves are joined only by ambient state: the receive step returns null, so the correlationState argument that the dispatcher hands to the reply step carries nothing.

That link is weaker than it looks. A value written to an AsyncLocal is seen by code that flows on from the write, but a write made in a branched flow never travels back to the flow it branched from. Nothing in the inspector contract promises that receive and reply share one flow, and an asynchronous operation is an obvious way for them to part. The id has a similar problem: the header takes ThroughCorrelationId.CorrelationIdString at reply time, which is whatever the ambient id has become by then, not necessarily what was pushed to the log.

Take a request received under the id a1. The log property is pushed with a1. If the operation leaves the ambient id at b2, the present reply adds a correlationId header of b2, and someone searching the log for b2 misses the lines tagged by this inspector. With the id captured at receipt and handed over as correlation state, the header is a1 whatever happens to the ambient value in between. That is a visible difference for any operation that deliberately swaps the id midway, and it is the one being asked for: the header names the id the request was logged under.

The second example concerns the property. Suppose flow F receives a request and stores property P, and the reply runs in a flow branched from F. The reply disposes P and sets its own slot to null, but F still sees P. When F receives again, the cleanup finds P and disposes it a second time. This probably accounts for the ObjectDisposedException that the existing catch block remarks on as very strange. If the slot holds a small mutable object instead of the disposable itself, both flows share one reference: the reply takes P out of that object, and the later cleanup in F finds null and does nothing.

So I want one private object per request, holding the id and the pushed property, returned from AfterReceiveRequest and read back in BeforeSendReply. Correlation state is the mechanism the interface provides for exactly this, and it works even where the async flow is lost. Keeping only the AsyncLocal and storing the id beside the property would be smaller, but it would still fail when the reply cannot see the slot. A plain instance field is out of the question, because one inspector instance serves every request on its endpoint.

The AsyncLocal still has a job, though. When a reply step never runs, correlation state is no help, because nobody receives it. The next receive in the same flow must still be able to find the abandoned property and drop it, so the slot stays and holds the same per-request object. It does not need clearing after a reply, since an object whose property has been taken out is inert.

A reply might also arrive without our state, for instance if the receive step did not finish. In that case I keep today's behaviour: the header uses the ambient id, and the property found through the slot is released. I do not take the id from the slot there, because it could belong to an earlier request. When state is present, only that request's property is released, not whatever the current flow happens to hold.

Release has to happen at most once even if a late reply and the next receive meet on the same object, so I take the property out with Interlocked.Exchange before disposing it. The separate ObjectDisposedException handler then has no purpose, as the general catch swallows that as well. One small consequence is that a dispose failing with some other exception is no longer attempted again; today the slot keeps the property in that case and the next call retries it. I consider a single attempt the safer rule for a disposable.

Tests should pin down that a reply carries the received id after the ambient id has changed, both when the HTTP response property exists and when it has to be created, and that a correlationId header already present is left alone. Further cases should reply from a branched flow and then receive again in the original one, expecting a single dispose, and receive twice without a reply, expecting the first property to be dropped. The endpoint behaviour constructs the inspector with no arguments, and that keeps working unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tags each incoming service request with a correlation id for logging and echoes that id in the
  * reply. On receipt it clears any leftover logging property, makes sure ThroughCorrelationId holds
- * a value, and pushes that value as the correlationId log property. Before the reply it writes the
- * id into the HTTP response headers, resets ThroughCorrelationId and ThroughOrganizationId, and
- * disposes the pushed property.
+ * a value, pushes that value as the correlationId log property, and hands both to the reply step
+ * as correlation state. Before the reply it writes the received id into the HTTP response headers,
+ * resets ThroughCorrelationId and ThroughOrganizationId, and disposes the pushed property.
  */
 using System.Threading;
 using System.ServiceModel;
@@ -17,29 +17,40 @@
 	{
 		/// <summary>
 		/// Kept per async flow, since one inspector instance serves every request on its endpoint.
+		/// The reply step works from its correlation state; this slot is for finding a request
+		/// whose state never reached a reply.
 		/// </summary>
-		private readonly AsyncLocal<System.IDisposable> pushedCorrelationIdProperty = new AsyncLocal<System.IDisposable>();
+		private readonly AsyncLocal<RequestCorrelation> lastReceivedRequest = new AsyncLocal<RequestCorrelation>();
 		private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(CorrelationIdMessageInspector));
 
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
 			// Drops a property that an earlier request in this flow left behind when its reply
 			// step did not run.
-			SafeDisposePushedCorrelationIdProperty();
+			SafeDisposePushedCorrelationIdProperty(lastReceivedRequest.Value);
 			ThroughCorrelationId.GenerateCorrelationIdIfEmpty();
-			pushedCorrelationIdProperty.Value = Log.TryPushProperty("correlationId", ThroughCorrelationId.CorrelationIdString);
-			return null;
+			var receivedRequest = new RequestCorrelation { CorrelationId = ThroughCorrelationId.CorrelationIdString };
+			receivedRequest.PushedProperty = Log.TryPushProperty("correlationId", receivedRequest.CorrelationId);
+			lastReceivedRequest.Value = receivedRequest;
+			return receivedRequest;
 		}
 
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
+			// The id fixed at receipt is the one the request was logged under. The ambient id is
+			// used only when the receive step left no state.
+			var receivedRequest = correlationState as RequestCorrelation;
+			var correlationId = receivedRequest != null
+				? receivedRequest.CorrelationId
+				: ThroughCorrelationId.CorrelationIdString;
+
 			if(reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out var prop))
 			{
 				var httpResponse = prop as HttpResponseMessageProperty;
 				// A correlationId header that is already present is kept as is.
 				if (httpResponse!=null && httpResponse.Headers["correlationId"] == null)
 				{
-					httpResponse.Headers.Add("correlationId", ThroughCorrelationId.CorrelationIdString);
+					httpResponse.Headers.Add("correlationId", correlationId);
 				}
 			}
 			else
@@ -47,36 +58,40 @@
 				// The reply has no HTTP response property yet, so one is created to carry the
 				// header.
 				var httpResponse = new HttpResponseMessageProperty();
-				httpResponse.Headers.Add("correlationId", ThroughCorrelationId.CorrelationIdString);
+				httpResponse.Headers.Add("correlationId", correlationId);
 				reply.Properties.Add(HttpResponseMessageProperty.Name, httpResponse);
 			}
 
 			ThroughCorrelationId.Reset();
 			ThroughOrganizationId.Reset();
-			SafeDisposePushedCorrelationIdProperty();
+			SafeDisposePushedCorrelationIdProperty(receivedRequest ?? lastReceivedRequest.Value);
 		}
 
 		/// <summary>
-		/// Swallows every exception so that a failed dispose cannot break the request. On
-		/// ObjectDisposedException the slot is still cleared, so the next call does not try again.
+		/// Swallows every exception so that a failed dispose cannot break the request. The property
+		/// is taken out of the request first, so it is disposed at most once across all flows.
 		/// </summary>
-		private void SafeDisposePushedCorrelationIdProperty()
+		private static void SafeDisposePushedCorrelationIdProperty(RequestCorrelation request)
 		{
-			if (pushedCorrelationIdProperty.Value == null) return;
+			if (request == null) return;
 			try
 			{
-				pushedCorrelationIdProperty.Value.Dispose();
-				pushedCorrelationIdProperty.Value = null;
-			}
-			catch (System.ObjectDisposedException)
-			{
-				// очень странно получать ObjectDisposedException при удалении свойства контекста логирования
-				pushedCorrelationIdProperty.Value = null;
+				Interlocked.Exchange(ref request.PushedProperty, null)?.Dispose();
 			}
 			catch
 			{
 				// ignored
 			}
 		}
+
+		/// <summary>
+		/// What one request hands from its receive step to its reply step. Flows share it by
+		/// reference, so a release made in one of them is seen in the others.
+		/// </summary>
+		private sealed class RequestCorrelation
+		{
+			public string CorrelationId;
+			public System.IDisposable PushedProperty;
+		}
 	}
 }
